Picking the next free load name gets disproportionately slow as an area fills up, because the work spent on the numbers already in use grows with the square of how many there are. New and moved loads get their names this way, so large areas pay the cost again and again. Make the selection scale roughly with the number of loads, and keep every resulting name the same.

GetFirstAvailableLoadName collects the numbers that follow baseName into a List<uint> and calls numbers.Contains before each Add to keep them distinct. Contains scans the list from the start, so a number that is not there yet is compared with every number collected so far. With 1000 distinct numbers that makes 499,500 comparisons for a single name. Then the list is always sorted, even when the numbers have no gap and the answer is just the largest plus one. EmitterList, SmartLampBaseList and SwitchLegList all ask for names this way, so filling an area load by load probably repeats the whole cost for each new load.

I want a HashSet<uint> for the collection, because its Add rejects repeats in roughly constant time. While collecting I also keep the largest number. Distinct positive integers run from 1 without a gap exactly when their count equals their largest value, so comparing the two replaces the sort in that case. This should be the common case, since always handing out the lowest free number tends to keep the numbering dense. When the count and the largest value differ, I copy the set to a list, sort it and let FindMissingNumber locate the gap as before. Probing the set upwards from 1 would also work, but it would replace a search that can stay as it is.

The count test only holds if 0 stays out of the set. Today a suffix of 0.5 passes parsedValue > 0, is truncated and adds 0. With 0 and 2 in the set, the count would be 2 and the largest 2, and the code would wrongly see no gap. So I check the truncated number as well as the parsed one. Leaving 0 out does not alter the name, because the search is for the lowest free positive number and 0 never takes one of those.

For suffixes 1, 2 and 3, the present code sorts the list, gets null from FindMissingNumber and returns 4 through numbers.Last() + 1. The new code sees a count of 3 and a largest value of 3, and reaches 4 without sorting. For 1, 2 and 5, both give 3, but now the count of 3 differs from the largest value of 5, so the sorted search runs. With no numbers at all, count and largest are both 0 and the result is still 1. Reading Value directly relies on FindMissingNumber returning a number whenever a gap exists. It probably does, as null is taken today to mean that there is no gap, but this still has to be checked.

Tests should pin down the resulting names for an empty area, a dense run, a gap in the middle, a missing 1, repeated suffixes such as 2 and 2.7, and a suffix of 0.5 next to 2, which must give 1. The filter and the uint.MaxValue check stay as they are. The comments that describe the list and the call to FindMissingNumber need to match the new flow.

@@ -2,7 +2,8 @@
  * Builds unique load names in an Area by collecting the numbers already used after a base name
  * among the area's loads and taking the lowest free positive number. The public overloads differ
  * only in base name, padding width and which loads a filter skips. Each ends in the private
- * GetFirstAvailableLoadName, which gathers the numbers, asks FindMissingNumber for a gap and
+ * GetFirstAvailableLoadName, which gathers the numbers, asks FindMissingNumber for the gap if
+ * their count shows that there is one, and
  * formats the result through the localized LoadNameWithNumberPaddedZero string.
  */
 using System;
@@ -70,7 +71,8 @@
         {
             // Parse the numbers
             uint firstUnusedNumber = 0;
-            List<uint> numbers = new List<uint>();
+            uint largestNumber = 0;
+            HashSet<uint> numbers = new HashSet<uint>();
             foreach (DomainObjectBase area1 in area.GetLoads())
             {
                 if (area1.Name.StartsWith(baseName, StringComparison.CurrentCultureIgnoreCase))
@@ -82,28 +84,34 @@
                     double parsedValue;
                     // The rest of the name is parsed as a double in the current culture. "Hall"
                     // alone is skipped, "Hall3" yields 3 and "Hall2.7" is truncated to 2. Zero,
-                    // negatives and repeats are not added, which keeps the list distinct for
-                    // FindMissingNumber.
+                    // negatives and fractions below 1 are not added, and the set drops repeats. The
+                    // gap check below and FindMissingNumber both need distinct numbers.
                     if (double.TryParse(area1.Name.Substring(baseName.Length), out parsedValue))
                     {
-                        if (parsedValue > 0 && !numbers.Contains((uint)parsedValue))
+                        if (parsedValue > 0)
                         {
-                            numbers.Add((uint)parsedValue);
+                            uint number = (uint)parsedValue;
+                            if (number > 0 && numbers.Add(number) && number > largestNumber)
+                            {
+                                largestNumber = number;
+                            }
                         }
                     }
                 }
             }
-            numbers.Sort();
-            uint? missingNumber = FindMissingNumber(numbers);
-            if (missingNumber != null)
+            // Distinct positive numbers have no gap exactly when their count equals the largest.
+            if (numbers.Count == largestNumber)
             {
-                firstUnusedNumber = missingNumber.Value;
+                // With no gap the next number follows the largest, so [1, 2, 3] gives 4, and an
+                // empty set gives 1.
+                firstUnusedNumber = largestNumber + 1;
             }
             else
             {
-                // With no gap the next number follows the largest, so [1, 2, 3] gives 4, and an
-                // empty list gives 1.
-                firstUnusedNumber = (uint)(numbers.Count > 0 ? (numbers.Last() + 1) : 1);
+                // Only a numbering with a gap has to be sorted and searched.
+                List<uint> sortedNumbers = numbers.ToList();
+                sortedNumbers.Sort();
+                firstUnusedNumber = FindMissingNumber(sortedNumbers).Value;
             }
             // A result of uint.MaxValue throws NotSupportedException instead of producing a name.
             if (firstUnusedNumber == uint.MaxValue)
